This model maps user-role pairings, but it only exposes generic property-bag helpers and an instance Insert. Callers who want to know whether a user is in a role, list a user's roles or a role's users, or take a user out of a role must build anonymous condition objects by hand. One slip in a removal, a null target, wipes every pairing. Repeated inserts of the same pairing are not guarded against, and an instance cannot remove or check itself. The model should offer direct, pairing-aware operations for checking, listing, adding and removing, plus a constructor that takes both IDs.

Today the class offers two ways to reach the database. The static side wraps five generic helpers: count, query, insert, update and remove. Each takes an anonymous object of property names and values and runs on a fresh DA that is disposed at the end of the call. There are also two fixed-SQL statics, AllRowsCount and Query. The instance side has one method, Insert. It writes UserId and RoleId as named parameters through the lazily created DA and returns false only when ExecuteNonQuery gives -1. Nothing in the file knows that a row here is a pairing of one user with one role. Every pairing-shaped question has to be spelled out by the caller.

The awkwardness is clearest in removal. ThenPropertiesNameAndValueIsRemove documents that a null target removes without any condition. A caller who means "take user A out of role R" must remember to write new { UserId = A, RoleId = R }. If that object is built from something that turns out null, every pairing in the view goes. The same holds, less dangerously, for queries and counts. Listing a user's roles means writing new { UserId = A } by hand, and a typo in the property name becomes a runtime mismatch rather than a compile error.

Insert has its own gap. It never checks whether the pairing already exists. If it is called twice with the same UserId and RoleId, it tries two inserts. What happens then depends on what the view forwards to. Probably the underlying table has a composite key and the second insert fails with a database error instead of returning false. There is also no instance counterpart to Insert for taking a pairing away, and no way for an instance to ask whether it is already stored.

I want the class to speak in pairing terms. I will add static IsUserInRole(userId, roleId), QueryRolesOfUser(userId), QueryUsersInRole(roleId), AddUserToRole(userId, roleId) and RemoveUserFromRole(userId, roleId). On the instance side I will add Exists() and Remove(). A constructor will take both IDs so an instance can be built in one expression before Insert or Remove.

For the static methods I build on the existing generic statics rather than writing new SQL. ThenPropertiesNameAndValueIsCount, ThenPropertiesNameAndValueIsQuery, ThenPropertiesNameAndValueIsInsert and ThenPropertiesNameAndValueIsRemove already accept exactly the new { UserId = ..., RoleId = ... } shape their doc comments describe. Each already manages its own DA. So the new statics become one-line compositions with typed Guid parameters.

The alternative would be fixed SQL with parameters, in the style of Insert. But on a locally created DA the file only calls ExecuteDataSet and ExecuteScaler with a bare SQL string, never with parameters. I do not want to lean on overloads I cannot be sure exist. Splicing Guids into SQL text is not something I want either.

For the instance Remove I take the opposite choice and mirror Insert exactly. I use a fixed delete statement with @UserId and @RoleId, run through this.DA.ExecuteNonQuery with two CreateDbParameter calls. That keeps the instance methods on the one cached DA, which Dispose later releases, and it uses only calls the file already makes in that same form. Remove follows Insert's convention of treating only -1 as failure. When no matching row exists, the delete affects 0 rows and Remove still returns true. I will say so in its comment so nobody reads true as "a row was deleted".

Exists() simply delegates to IsUserInRole(UserId, RoleId). That means it opens its own short-lived DA instead of touching this.DA. I accept that, because the generic count helper is only ever called on a DA-typed local, not on the SqlDataAccess-typed property. A side effect is that calling Exists() does not create the cached DA, so Dispose behaves as it does today.

AddUserToRole checks IsUserInRole first. If the pairing is already present, it returns true without inserting. Otherwise it calls the generic insert. That makes repeated adds idempotent from the caller's point of view. It is not atomic: two callers racing on the same pairing can both pass the check, and the loser then meets whatever the database does on a duplicate. I leave the plain Insert untouched, since changing its result or making it check first would alter behaviour existing callers rely on. The new method is the safe path, and Insert stays the raw one.

RemoveUserFromRole always passes both IDs, so it can never degrade into the unconditional removal that a null target causes in ThenPropertiesNameAndValueIsRemove. A Guid is a value type, so there is no null to slip through. The worst case is Guid.Empty, which matches nothing real. QueryRolesOfUser and QueryUsersInRole pass a single key each and return the DataTable from the generic query unchanged, with every column of the view.

About the constructors: adding one with parameters removes the compiler's implicit parameterless constructor. The generic helpers are called as ThenPropertiesNameAndValueExecuteIsCount<vw_aspnet_UsersInRoles> and similar. They probably construct or reflect over the type and may carry a new() constraint, and any caller writing new vw_aspnet_UsersInRoles() would also break. So I declare the parameterless constructor explicitly alongside the new one. The existing public surface stays as it is: names, return types, Insert's -1 rule, AllRowsCount's decimal and Dispose.

Two comments need mending. The header says the instance keeps its DA "for Insert", which becomes incomplete once Remove also uses it. It should also mention the pairing helpers. The UserId comment says an unset property carries a value into Insert. That now applies equally to Remove, which will target Guid.Empty pairings if the IDs were never set.

An example with user A and role R, where the pairing is already stored: today a caller checking membership writes ThenPropertiesNameAndValueIsCount(new { UserId = A, RoleId = R }) > 0 and gets true. Calling new vw_aspnet_UsersInRoles { UserId = A, RoleId = R }.Insert() again attempts a second insert. Afterwards, IsUserInRole(A, R) gives true, and AddUserToRole(A, R) returns true without sending any insert. RemoveUserFromRole(A, R) issues a removal conditioned on both IDs.

A second example: new vw_aspnet_UsersInRoles(A, R).Remove() when no such pairing exists. The delete runs, affects 0 rows, ExecuteNonQuery returns 0, and Remove returns true, the same convention Insert uses. Exists() on that instance returns false both before and after.

Tests should pin down several things. AddUserToRole called twice leaves exactly one pairing and returns true both times. RemoveUserFromRole removes only the named pairing and leaves other roles of the same user in place. QueryRolesOfUser(A) returns as many rows as ThenPropertiesNameAndValueIsCount(new { UserId = A }). Exists() flips after Insert and Remove on the same instance. The parameterless constructor still works with the generic helpers.

@@ -2,8 +2,11 @@
  * Maps the vw_aspnet_UsersInRoles view, which pairs a UserId with a RoleId, and offers the same
  * two paths to the database as the vw_aspnet_Users model. Static methods each open and dispose a
  * private DA. They pass anonymous property-name objects to the generic SqlDataAccess helpers, or
- * run fixed SQL for the count and the full listing. An instance keeps one lazily created DA behind
- * the DA property for Insert and releases it in Dispose, so instances belong in a using block.
+ * run fixed SQL for the count and the full listing. On top of the generic helpers, typed pairing
+ * methods check membership, list the roles of a user or the users of a role, and add or remove a
+ * single pairing without the caller building condition objects. An instance keeps one lazily
+ * created DA behind the DA property for Insert and Remove and releases it in Dispose, so instances
+ * belong in a using block.
  */
 using System;
 using System.Linq;
@@ -38,12 +41,31 @@
 
         /// <summary>
         /// Together with RoleId this forms one user-role pairing; both are non-nullable, so an
-        /// unset property still carries a value into Insert.
+        /// unset property still carries a value (Guid.Empty) into Insert and Remove.
         /// </summary>
         public virtual global::System.Guid UserId { get; set; }
         
         public virtual global::System.Guid RoleId { get; set; }
         #endregion
+        #region 构造
+        /// <summary>
+        /// 创建空的配对; UserId 和 RoleId 均为 Guid.Empty。
+        /// Kept explicit so the generic helpers and existing callers can still construct the type.
+        /// </summary>
+        public vw_aspnet_UsersInRoles() { }
+
+        /// <summary>
+        /// 创建指定用户与角色的配对。
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="roleId">角色ID</param>
+        public vw_aspnet_UsersInRoles(global::System.Guid userId, global::System.Guid roleId)
+        {
+            UserId = userId;
+            RoleId = roleId;
+        }
+        #endregion
+
         #region (静态方法)
         #region 查询
         #region ThenPropertiesNameAndValueIsCount(条件属性名和值,.,.) 返回满足条件的数量。
@@ -73,6 +95,44 @@
             return da.ThenPropertiesNameAndValueExecuteIsQuery<vw_aspnet_UsersInRoles>(queryPropertiesNameAndValue);
         }
         #endregion
+
+        #region IsUserInRole(用户ID,角色ID) 返回用户是否属于角色。
+        /// <summary>
+        /// 返回用户是否属于角色。
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>是否存在此配对</returns>
+        public static bool IsUserInRole(global::System.Guid userId, global::System.Guid roleId)
+        {
+            // Both IDs are matched together, so only the exact user-role pairing counts.
+            return ThenPropertiesNameAndValueIsCount(new { UserId = userId, RoleId = roleId }) > 0;
+        }
+        #endregion
+
+        #region QueryRolesOfUser(用户ID) 查询用户所属角色的记录。
+        /// <summary>
+        /// 查询用户所属角色的记录。
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>DataTable, 每行为该用户的一个配对</returns>
+        public static DataTable QueryRolesOfUser(global::System.Guid userId)
+        {
+            return ThenPropertiesNameAndValueIsQuery(new { UserId = userId });
+        }
+        #endregion
+
+        #region QueryUsersInRole(角色ID) 查询属于角色的用户记录。
+        /// <summary>
+        /// 查询属于角色的用户记录。
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>DataTable, 每行为该角色的一个配对</returns>
+        public static DataTable QueryUsersInRole(global::System.Guid roleId)
+        {
+            return ThenPropertiesNameAndValueIsQuery(new { RoleId = roleId });
+        }
+        #endregion
         #endregion
         #region 新建，编辑,删除
         #region ThenPropertiesNameAndValueIsInsert(属性名和值) 新建记录，并返回是否成功。
@@ -113,6 +173,37 @@
             // Following the doc comment, a null target applies the removal without any condition.
             using (var da = new DA())
             return da.ThenPropertiesNameAndValueExecuteIsRemove<vw_aspnet_UsersInRoles>(targetPropertiesNameAndValue);
+        }
+        #endregion
+
+        #region AddUserToRole(用户ID,角色ID) 将用户加入角色，并返回是否成功。
+        /// <summary>
+        /// 将用户加入角色，并返回是否成功。已存在的配对视为成功。
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>是否成功</returns>
+        public static bool AddUserToRole(global::System.Guid userId, global::System.Guid roleId)
+        {
+            // An existing pairing is left alone and reported as success, so repeated calls do not
+            // send the same pairing twice. The check and the insert are separate calls, not atomic.
+            if (IsUserInRole(userId, roleId)) return true;
+            return ThenPropertiesNameAndValueIsInsert(new { UserId = userId, RoleId = roleId });
+        }
+        #endregion
+
+        #region RemoveUserFromRole(用户ID,角色ID) 将用户移出角色，并返回是否成功。
+        /// <summary>
+        /// 将用户移出角色，并返回是否成功。
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>是否成功</returns>
+        public static bool RemoveUserFromRole(global::System.Guid userId, global::System.Guid roleId)
+        {
+            // Both IDs are always supplied, so this never falls through to the unconditional
+            // removal that a null target causes.
+            return ThenPropertiesNameAndValueIsRemove(new { UserId = userId, RoleId = roleId });
         }
         #endregion
         #endregion
@@ -175,6 +266,37 @@
             return num == -1 ? false : true;
         }
         #endregion
+
+        #region Exists() 返回当前配对是否已存在。
+        /// <summary>
+        /// 返回当前配对是否已存在。
+        /// </summary>
+        public virtual bool Exists()
+        {
+            // Uses its own short-lived DA, so the cached DA of this instance is not created here.
+            return IsUserInRole(UserId, RoleId);
+        }
+        #endregion
+
+        #region Remove() 删除当前配对，并返回是否成功。
+        /// <summary>
+        /// 删除当前配对，并返回是否成功。
+        /// </summary>
+        public virtual bool Remove()
+        {
+            // Only the row matching both IDs is targeted; the IDs travel as named parameters.
+            string strsql =
+				@"delete from [vw_aspnet_UsersInRoles]
+					where [UserId]=@UserId and [RoleId]=@RoleId;";
+			int num = this.DA.ExecuteNonQuery(strsql,
+				this.DA.CreateDbParameter("UserId", UserId),
+				this.DA.CreateDbParameter("RoleId", RoleId)
+			);
+            // Same convention as Insert: only -1 is failure, so removing a missing pairing
+            // (0 rows affected) still returns true.
+            return num == -1 ? false : true;
+        }
+        #endregion
         #endregion
 	
 		#region IDisposable 成员
